The root-with-index node states its layout again in every member that draws or creates it: the algebraic command, the conversion to an editable console form, the catalogue icon and the normal drawing. Which part goes under the radical, which becomes the index and how small the index is are each repeated, sometimes with the operands in the opposite order. One missed spot would turn a cube root of x into an x-th root of 3. The layout and operand roles should each be defined once, and the algebraic command should become readable. Nothing a user sees or a caller receives should change.

The class models a root as two children, the radicand first and the index second, and the header comment says so. The trouble is that this fact is not held anywhere in code. ToConsole, ALG_Surd, Icon and DrawableMaker each construct a RadicalDrawable by hand, each wrap the index in a ScaleDrawable by hand, and each decide for themselves which operand goes where. The header and several comments exist mostly to help a reader check that those separate decisions agree.

The algebraic command is where this hurts most. Its two lambdas are written with anonymous letters: the drawing one takes a and b and puts b under the radical, while the node one takes x and y and passes y before x. Both are right, because this command collects the index before the radicand, but nothing in the names says so. ToConsole uses x and y as well, with x as the radicand. The same letter therefore means opposite things in two members of one class.

A slip here is quiet. All the operands going into a radical are drawables and all those going into a node are MathBase, so swapping them still compiles. Take the radicand x with the index 3. Today DrawableMaker puts Child[0], x, under the sign and draws Child[1], 3, at half size. If one of the other members had the two reversed, the user would see the third root of x in one view and the x-th root of 3 in another. Nothing would throw.

The size of the index has the same weakness in a milder form. The half appears as .5f in ToConsole and as 0.5f in ALG_Surd and DrawableMaker. Someone who finds the index too small has to find three literals and notice that the fourth, .67f in Icon, is different on purpose. Missing one would make the root change size as it moves between its editable and its finished form.

I want one method that lays out a radical and one that creates a node from named parts. BuildRadical takes a paint set, a radicand and an index, in that order, and applies the index scale. BuildNode takes the same parts as MathBase values and hands them to the constructor. Each caller then only has to say which of its operands is which, and the lambdas in ALG_Surd can name their parameters index and radicand, so the order they arrive in is visible on the line itself.

I consider making the algebraic command collect its parts in the same order as the RPN one, so that no swap is needed at all. That is the wrong trade. The typed text before the radical is the index, and the first collection is the one seeded with it, so the index coming first follows from how the root is entered. TryFrontFunction2 probably also gives the first and second positions meanings of their own. Naming the swap is safer than moving it.

The icon needs a little care, since its index is drawn at .67f and not at half size. I let the layout method take the scale as an optional last argument that defaults to the shared constant. The icon passes .67f explicitly and everything else leaves it out. The doc comment above Icon, which mentions 0.67, stays true. A separate layout for the icon would bring back the very duplication I am trying to get rid of, just for one number.

The other tangled piece of ALG_Surd is the capture of the typed index. It starts with an empty string, tests three conditions, reads ActualText and then clears the box, all inline between the early exits and the call that inserts the root. I move that into TakeIndexText, which either returns an empty string and leaves the box alone, or returns the text and empties the box. The condition is the exact negation of the present one, tested in the same order: no EndCheck, or BeginCheck, or a text of "-".

With concrete values, suppose the active box holds "3", EndCheck is true and BeginCheck is false. Today root becomes the box's ActualText, which I take to be "3" here, the box text becomes empty, and the first edit collection opens with that text inside. With the new helper, indexText gets the same value, the box is emptied at the same moment, and the same string goes to the same EditTextDrawable constructor. If the box holds "-" instead, the present test fails, root stays empty and the minus sign remains; the helper returns early with an empty string and touches nothing.

Timing matters in one respect. The capture has to happen before TryFrontFunction2 runs, since the box must already be empty when the root is inserted, and since the lambda for the index collection uses the captured string. I keep that order and leave a comment about it, because a helper call that both returns a value and clears a box could otherwise look safe to inline into the lambda. There it would run whenever the lambda happens to be invoked.

The cast of the console to MathStack is written three times in the same call. I take it once into a local. It is an as cast on a reference that does not change, so the value is the same whether it is computed up front or inside the lambdas, including null if the console is some other type. The paint set and the redraw request I still read from the console inside the lambdas, so they are looked up at the same time as now.

ValueMaker and DrawableMaker both index into the pair with bare 0 and 1. I give those positions names, RadicandChild and IndexChild, because the argument order of F.Surd and the order of the children are the same agreement. The length checks with their formatted messages stay as they are. They use MethodBase.GetCurrentMethod to name the method that failed, so pulling them into a shared helper would change the method name in the text a caller receives.

For types, the helper accepts IDrawable for both parts, since that is the interface Icon already promises for its result. I expect the RadicalDrawable and ScaleDrawable constructors to take the same interface, as they already accept text drawables, edit parts and children alike, but compiling has to confirm that. BuildRadical returns RadicalDrawable and BuildNode returns MathSurd, not something wider, so the delegates passed to ToConsoleFunc2 and TryFrontFunction2 see exactly the result types they see today. The new members are all private, so no outside caller has anything new to learn.

Tests should pin the roles and not the helpers. A node built from x and 3 should yield F.Surd with x first and 3 second, and the RPN command should make its first operand the radicand. The algebraic command with "3" typed should produce a node whose first child is the radicand and whose second is the index, which is the case most easily reversed. A box holding only "-" should keep its text. Drawing the finished node and its editable form side by side should show the index at the same half size, with the icon alone at 0.67.

@@ -1,7 +1,8 @@
 /*
  * Represents a root with an explicit index as a two-child node: child 0 is the radicand drawn
  * under the radical sign, and child 1 is the index drawn at half size. ValueMaker, FromIExpr and
- * the RPN command pass the children in order, while the algebraic command swaps them. ALG_Surd
+ * the RPN command receive the parts in that order, while the algebraic command collects the index
+ * first. BuildRadical and BuildNode take the parts by role, so the layout is stated once. ALG_Surd
  * takes text that ends the active edit box without starting it, clears the box, and uses that text
  * as the starting content of the new edit collection. TryFrontFunction2 then builds the radical
  * and the node from the collected parts.
@@ -18,6 +19,36 @@
 {
     public class MathSurd : MathBase
     {
+        // Position of each part among the children, and among the arguments of Surd.
+        private const int RadicandChild = 0;
+        private const int IndexChild = 1;
+
+        // Size of the index relative to its normal size.
+        private const float IndexScale = 0.5f;
+
+        // Lays out a root: the radicand under the radical sign, the index scaled down beside it.
+        private static RadicalDrawable BuildRadical(PaintSet paintSet, IDrawable radicand, IDrawable index, float indexScale = IndexScale)
+        {
+            return new RadicalDrawable(paintSet.Serif, radicand, new ScaleDrawable(indexScale, index));
+        }
+
+        // Creates the node with its parts in child order.
+        private static MathSurd BuildNode(PaintSet paintSet, MathBase radicand, MathBase index)
+        {
+            return new MathSurd(paintSet, radicand, index);
+        }
+
+        // Takes the text typed before the root out of the box, to be used as the index.
+        // Returns an empty string and leaves the box alone when there is nothing to take.
+        private static string TakeIndexText(EditTextDrawable box)
+        {
+            if (!box.EndCheck || box.BeginCheck || box.Text == "-") return "";
+
+            string text = box.ActualText;
+            box.Text = "";
+            return text;
+        }
+
         public MathSurd(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
@@ -33,8 +64,8 @@
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length != 2) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            // parameters[0] goes first, matching child 0 as the radicand.
-            return F.Surd(parameters[0], parameters[1]);
+            // Surd takes its arguments in the same order as the children.
+            return F.Surd(parameters[RadicandChild], parameters[IndexChild]);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -50,16 +81,15 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // Puts x under the radical and a half-size y as its index, matching DrawableMaker's
-            // child order.
+            // The parts arrive in child order.
             return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                (p, x, y) => new RadicalDrawable(p.Serif, x, new ScaleDrawable(.5f, y)),
-                (p, x, y) => new MathSurd(p, x, y));
+                (p, radicand, index) => BuildRadical(p, radicand, index),
+                (p, radicand, index) => BuildNode(p, radicand, index));
         }
 
         public static System.Windows.Input.ICommand RPN_Surd(CASCalculator.Controls.IStackSource p)
         {
-            return BasicAction2(p, (x, y) => new MathSurd(p.QuestionPaintSet, x, y));
+            return BasicAction2(p, (radicand, index) => BuildNode(p.QuestionPaintSet, radicand, index));
         }
 
         public static System.Windows.Input.ICommand ALG_Surd(CASCalculator.Controls.IConsole console)
@@ -77,30 +107,19 @@
                 //Throw away empty expression
                 if (!temp.BeginCheck && !temp.EndCheck) return;
 
-                //Store root number information
-                string root = "";
-                //If it is the start of the expression
-                if (temp.EndCheck && !temp.BeginCheck && temp.Text != "-")
-                {
-                    //Store expression text
-                    root = temp.ActualText;
-                    //Cut it down to 0
-                    temp.Text = "";
-                }
+                //This empties the box, so it has to happen before the root is inserted
+                string indexText = TakeIndexText(temp);
+                var stack = console as CASCalculator.Controls.MathStack;
 
-                // Both lambdas put their second argument under the radical and the first as the
-                // index; the node lambda swaps x and y so the radicand still lands in child 0.
-                TryFrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, 
-                    (a, b) => new RadicalDrawable(console.PaintSet.Serif, b, new ScaleDrawable(0.5f, a)), 
-                    (p, x, y) => new MathSurd(p, y, x),
-                    unused => new EditHorizontalOperatorCollection(
-                    console as CASCalculator.Controls.MathStack,
-                    console.PaintSet, console.RequestDraw,
-                    new EditTextDrawable(console as CASCalculator.Controls.MathStack,
-                    console.PaintSet, console.RequestDraw, -1, root)),
-                    whatToReplace => new EditHorizontalOperatorCollection(
-                    console as CASCalculator.Controls.MathStack,
-                    console.PaintSet, console.RequestDraw, whatToReplace));
+                // The index is typed before the root, so it is collected first and the radicand
+                // second.
+                TryFrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
+                    (index, radicand) => BuildRadical(console.PaintSet, radicand, index),
+                    (p, index, radicand) => BuildNode(p, radicand, index),
+                    unused => new EditHorizontalOperatorCollection(stack, console.PaintSet, console.RequestDraw,
+                        new EditTextDrawable(stack, console.PaintSet, console.RequestDraw, -1, indexText)),
+                    whatToReplace => new EditHorizontalOperatorCollection(stack, console.PaintSet, console.RequestDraw,
+                        whatToReplace));
             });
         }
 
@@ -108,9 +127,9 @@
         /// The y placeholder is padded by a tenth of the text size in three places and a third in
         /// one; at text size 30 that gives 3, 10, 3 and 3. The index x is scaled to 0.67.
         /// </summary>
-        public static Func<PaintSet, IDrawable> Icon => p => new RadicalDrawable(p.Serif,
+        public static Func<PaintSet, IDrawable> Icon => p => BuildRadical(p,
             new TextDrawable("y", p.SerifItalic, true).SetPadding(new float?(p.Serif.TextSize / 10), new float?(p.Serif.TextSize / 3), new float?(p.Serif.TextSize / 10), new float?(p.Serif.TextSize / 10)),
-            new ScaleDrawable(.67f, new TextDrawable("x", p.SerifItalic, true)));
+            new TextDrawable("x", p.SerifItalic, true), .67f);
 
         public static string CatalogRPN => "Surd[y, x]";
 
@@ -123,6 +142,6 @@
         /// </summary>
         public override bool LeftToRight => false;
 
-        public override Func<IDrawable> DrawableMaker => () => new RadicalDrawable(PaintSet.Serif, Child[0], new ScaleDrawable(0.5f, Child[1]));
+        public override Func<IDrawable> DrawableMaker => () => BuildRadical(PaintSet, Child[RadicandChild], Child[IndexChild]);
     }
 }
